The wiggle does not respect wiggleAmount. The offset is checked only when the direction changes, so an object can drift well past its bound, and one long frame can throw it several times too far. With wiggleZAllowsNegative off, wiggleLoc.z still goes negative while the object is held at its starting Z, so the object can later rise too high.

The wiggle's own offset should stay within wiggleAmount on every axis at any frame rate, and between zero and wiggleAmount.z when negative Z is off. Direction changes should not lose leftover frame time. A wiggleTime of zero or less should hold the object still.

Wiggle currently adds a step of wiggleDirection times deltaTime over wiggleTime to both the input and wiggleLoc, and looks at the bounds only inside the branch where wiggleCounter has passed wiggleTime. Between direction changes nothing stops an outward step. The comment there admits an overshoot of up to one period's movement, but the step is proportional to deltaTime with no cap, so a frame longer than wiggleTime goes even further than that.

Take wiggleAmount.x and wiggleDirection.x at 0.6, wiggleTime 0.1, wiggleLoc.x 0.5 and wiggleCounter 0.05, with frames of 0.02. Today the three next frames give 0.62, 0.74 and 0.86, and only on the third does the counter pass 0.1 and the direction get reconsidered. A single frame of 0.3 from an offset of 0 is worse: the step is 1.8, three times the allowed amount.

Clamping wiggleLoc to the bound would be the shortest cure, but the object would then sit pressed against the limit until the next direction change, which looks like a stall rather than jitter. I prefer to bounce: the part of a step beyond the bound is spent heading back in, and the direction reverses. In the example the first frame aims for 0.62 and lands on 0.58, the second reaches 0.46, and the third uses its first 0.01 seconds to reach 0.40 before a new direction takes over for the other 0.01. That also keeps the existing idea of flipping an axis that heads outward, only applied at the moment it matters.

The third frame shows the other half of the work. Resetting the counter to zero throws away whatever the frame had beyond the period, so periods stretch with the frame length. I split the frame at the boundary instead: finish the old direction, pick a new one, and spend the remainder on it. I cap that remainder at one wiggleTime rather than looping through every missed period. Jitter has nothing to catch up on, and a loop with a tiny wiggleTime could run almost without end. The cap also means neither part of a frame moves an axis further than its wiggleDirection.

Z needs its own lower limit. With wiggleZAllowsNegative off, Update lifts the object back to startingLoc.z but leaves wiggleLoc.z where it was. If the offset has sunk to -0.6 while the object is held at its start, climbing back to 0.6 carries the object 1.2 above the start. With a lower limit of zero, a step of -0.12 from offset zero becomes 0.12 upward, and the offset and the object agree. I keep the clamp in Update, because it still catches rounding and anything else that pushes the object back, and I reword its comment to say so.

An offset can legitimately be outside the range, since wiggleLoc, wiggleAmount and wiggleZAllowsNegative are public and may change during play. Snapping it inside would make the object jump, so in that case an outward step is turned around from where the offset stands. A reflected step is also held to the opposite bound, which covers a leftover direction larger than a freshly reduced amount. Switching negative Z off while the offset is below zero still leaves the clamp and wiggleLoc apart for a while; I accept that. A negative wiggleAmount is read by its size.

A wiggleTime of zero makes the present division yield a non-finite step, and the new arithmetic divides by it as well, so Wiggle returns its input untouched for zero or less. The signature stays the same, and the result is still the input plus the change in wiggleLoc.

Tests can call Wiggle directly with chosen public fields. They should pin the 0.5 to 0.58 bounce with its reversed direction, many calls at mixed frame lengths never leaving the bounds, a 0.3 second frame staying inside, wiggleLoc.z never dropping below zero with negative Z off, an offset that starts outside moving inward without a jump, and a zero wiggleTime returning the input.

@@ -1,7 +1,7 @@
 /*
  * Moves the object in a random jitter. Every wiggleTime it picks a new velocity per enabled axis
- * within ±wiggleAmount. wiggleLoc tracks the total offset, and the direction is flipped on any
- * axis that is already past its bound and still heading outward.
+ * within ±wiggleAmount. wiggleLoc tracks the total offset, and an axis that reaches its bound
+ * bounces back, so the offset stays within ±wiggleAmount at any frame rate.
  */
 using UnityEngine;
 
@@ -31,8 +31,8 @@
 
     public void Update() {
         gameObject.transform.position = Wiggle(gameObject.transform.position, Time.deltaTime);
-        // When negative Z is not allowed, the object is clamped so it never goes behind its
-        // starting Z.
+        // When negative Z is not allowed, Wiggle keeps its own Z offset from going below zero. The
+        // clamp covers rounding and anything else that moves the object behind its starting Z.
         if (!wiggleZAllowsNegative && gameObject.transform.position.z < startingLoc.z) {
             gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, startingLoc.z);
         }
@@ -48,21 +48,40 @@
     }
 
     public Vector3 Wiggle(Vector3 inputVector, float deltaTime) {
-        // The step is sized so one full wiggleTime covers wiggleDirection. For example, a
-        // direction of 0.6, wiggleTime 0.1 and deltaTime 0.02 move 0.12 this frame.
-        Vector3 wiggleThisCycle = wiggleDirection * (deltaTime / wiggleTime);
-        inputVector = inputVector + wiggleThisCycle;
-        wiggleLoc = wiggleLoc + wiggleThisCycle;
-        wiggleCounter = wiggleCounter + deltaTime;
-        if (wiggleCounter > wiggleTime) {
+        if (wiggleTime <= 0f) { return inputVector; }
+        Vector3 previousLoc = wiggleLoc;
+        float periodLeft = Mathf.Max(0f, wiggleTime - wiggleCounter);
+        if (deltaTime > periodLeft) {
+            MoveWiggleLoc(periodLeft);
             wiggleCounter = 0f;
             NewRandomDirection();
-            // Bounds are checked only when the direction changes, so wiggleLoc can pass
-            // ±wiggleAmount by up to one period's movement before it turns back.
-            if ((wiggleLoc.x <= -wiggleAmount.x && wiggleDirection.x < 0f) || (wiggleLoc.x >= wiggleAmount.x && wiggleDirection.x > 0f)) { wiggleDirection.x = -wiggleDirection.x; }
-            if ((wiggleLoc.y <= -wiggleAmount.y && wiggleDirection.y < 0f) || (wiggleLoc.y >= wiggleAmount.y && wiggleDirection.y > 0f)) { wiggleDirection.y = -wiggleDirection.y; }
-            if ((wiggleLoc.z <= -wiggleAmount.z && wiggleDirection.z < 0f) || (wiggleLoc.z >= wiggleAmount.z && wiggleDirection.z > 0f)) { wiggleDirection.z = -wiggleDirection.z; }
+            // The rest of the frame belongs to the new direction. It is capped at one period, so
+            // a long frame does not try to catch up on every period it missed.
+            deltaTime = Mathf.Min(deltaTime - periodLeft, wiggleTime);
         }
-        return inputVector;
+        MoveWiggleLoc(deltaTime);
+        wiggleCounter = wiggleCounter + deltaTime;
+        return inputVector + (wiggleLoc - previousLoc);
+    }
+
+    void MoveWiggleLoc(float time) {
+        // The step is sized so one full wiggleTime covers wiggleDirection. For example, a
+        // direction of 0.6, wiggleTime 0.1 and time 0.02 move 0.12.
+        Vector3 step = wiggleDirection * (time / wiggleTime);
+        Vector3 bound = new Vector3(Mathf.Abs(wiggleAmount.x), Mathf.Abs(wiggleAmount.y), Mathf.Abs(wiggleAmount.z));
+        wiggleLoc.x = BounceAxis(wiggleLoc.x, step.x, -bound.x, bound.x, ref wiggleDirection.x);
+        wiggleLoc.y = BounceAxis(wiggleLoc.y, step.y, -bound.y, bound.y, ref wiggleDirection.y);
+        wiggleLoc.z = BounceAxis(wiggleLoc.z, step.z, wiggleZAllowsNegative ? -bound.z : 0f, bound.z, ref wiggleDirection.z);
+    }
+
+    // Returns loc moved by step. The part of a step beyond min or max is spent heading back in, and
+    // the direction is reversed. A loc already outside turns back from where it is, without a jump.
+    float BounceAxis(float loc, float step, float min, float max, ref float direction) {
+        float target = loc + step;
+        if (step > 0f && target > max) { target = Mathf.Max(min, 2f * Mathf.Max(loc, max) - target); }
+        else if (step < 0f && target < min) { target = Mathf.Min(max, 2f * Mathf.Min(loc, min) - target); }
+        else { return target; }
+        direction = -direction;
+        return target;
     }
 }
